A button can only make a sound when it is clicked. Nothing sounds when it is pushed down, let go, hovered over or held, so menus feel late and a long press gives no cue. Let each button have its own choice of sound for press, release, hover and long press, with an adjustable hold time, next to the click sound it has now. A long press must still be timed correctly while the game is paused, and disabling the sound component must silence everything, including a hold still being waited for. Existing buttons must sound exactly as they do today.

The component has one public choice, SoundType, and one message handler, OnClick. The handler leaves if isEnablePlay is false, leaves again if the type is None, and otherwise passes the type to Play. Nothing in it reacts to the pointer going down, coming up, entering the button or staying on it. The limitation is therefore in the event side of the class, not in the static playing side, which takes any ButtonSoundType and does not care why it was asked.

The first decision is what to configure. One option is a single trigger setting that says when SoundType plays. That would move the one sound from click to press, but it could not give a button a press sound and a click sound together, and a second component would be needed for that. Separate choices per event fit better: PressSoundType, ReleaseSoundType, HoverSoundType and HoldSoundType sit next to SoundType, and each draws on the same enum.

Defaults matter more here than anywhere else. The first member of ButtonSoundType is Desicion0, so a new field of that type without an initialiser would start as a decision sound, and every button would begin chirping on press and hover. Each new field is therefore initialised to ButtonSoundType.None. Unity keeps the initialiser for a field that is absent from saved data, so existing scenes and prefabs come up silent for the new events. SoundType itself keeps its name, its type and its lack of an initialiser.

The same holds for buttons made at run time. DataDrainView adds this component with AddComponent and then assigns SoundType from an array that includes Error0 and None. It knows nothing of the new fields, so they stay at None there, and the icon goes on sounding only on click, or not at all when its entry is None.

For the events themselves I follow what OnClick already relies on, which is a private method run as a message sent to this object. The matching messages from the UI library are OnPress with a bool for down or up, and OnHover with a bool for over or out. The signatures should be confirmed against the UIButton in the project, but the bool forms are the usual ones for this family of widgets. If touch input sends no hover message, the hover sound simply never plays there, which is the right result.

All the handlers need the two checks that OnClick makes, and repeating them four times invites one to be forgotten. I move them into a private PlayIfEnabled that refuses when isEnablePlay is false or the type is None and calls Play otherwise. OnClick becomes a single call with SoundType. For every combination of enabled flag and type, it plays or stays silent just as before. The public static Play keeps no such check, because other code may call it directly without any component at all.

Hover needs a little state. If the library repeats an over notification while the pointer stays put, a naive handler would play the sound again each time. OnHover therefore compares the incoming value with isHovering and acts only on a change. The state is updated before the enabled check, so a pointer that enters while the component is disabled is still recorded and does not produce a late sound the moment it is enabled.

The long press needs time to pass between two messages. An Update method would do it, but it would run every frame on every button, though most will never have a hold sound. A coroutine started from OnPress only when HoldSoundType is something other than None costs nothing for the rest. It needs IEnumerator, so System.Collections joins the imports beside the generic namespace.

The wait compares Time.realtimeSinceStartup with the moment the press began instead of using WaitForSeconds or Invoke. Those two follow timeScale, and with the game paused at zero the wait would never end, although menus are exactly where a pause is likely. Yielding null each frame and checking real time gives the hold the same length in either state, to within a frame.

Take a button with SoundType set to Desicion0, HoldSoundType set to Tab0 and HoldSeconds left at 0.5. Today a press at real time 10.0 and a release at 10.8 produce only the Desicion0 sound, and only if a click message arrives. With the new lines the Tab0 sound comes on the first frame at or after 10.5, and the click still plays Desicion0. If the release comes at 10.3 instead, OnPress stops the wait, Tab0 is never heard, and the click is all that remains.

I leave the click sound alone after a completed hold. The component only reports what happened, and if the button's action still runs on that click, muting its sound would mislead the player. Similarly, a button given both a release and a click sound will play both when a press ends in a click; that is what its author asked for by filling in both choices, and leaving either one at None avoids it.

Disabling needs care because a running coroutine is not stopped by setting enabled to false. PlayIfEnabled would refuse at the end of the wait, but a component disabled and enabled again within the half second would still let the old hold sound through. OnDisable therefore stops the wait outright. It also clears isHovering, since a button hidden under the pointer may never be told that the pointer left, and its next hover would otherwise be swallowed.

OnPress stops any earlier wait before doing anything else, on the way down as well as on the way up, so a second press cannot leave two waits running. It starts a new one only if the component is enabled at that moment. The press sound is played before the wait begins, so with HoldSeconds at zero the two sounds still come in a sensible order. The coroutine is started by name because stopping it by name requires that.

A test should pin down the unchanged part first: with only SoundType set, a click plays once, press and hover play nothing, and None or a disabled component is silent. Then it should cover a press and a release each giving their own sound, repeated over notifications giving one hover sound until the pointer leaves, a hold released early staying quiet, a hold completing with timeScale at zero, and a component switched off and on during the wait producing no hold sound. The comments that speak only of OnClick also have to be brought into line, as None is now skipped for every event.

@@ -1,11 +1,13 @@
 /*
- * Plays a UI sound effect when the attached button is clicked, chosen by a serialized sound type.
- * OnClick returns early when the component is disabled or the type is None. Otherwise it hands the
+ * Plays UI sound effects when the attached button is clicked, pressed, released, hovered or held.
+ * Each event has its own serialized sound type, and all but the click start as None.
+ * Nothing plays when the component is disabled or the type is None. Otherwise the event hands its
  * type to Play, which asks GetSoundLabel for the cue names and plays each through Sound.PlaySE
  * with no parent object. GetSoundLabel and Play are static, so other code can play the same button
  * sounds directly.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Next
@@ -31,7 +33,7 @@
 		Quest1,					//!< クエスト音1
 		Quest2,					//!< クエスト音2
 		/// <summary>
-		/// OnClick returns before playing this type, and GetSoundLabel has no case for it either.
+		/// No button event plays this type, and GetSoundLabel has no case for it either.
 		/// </summary>
 		None,                   //!< 無音 
         Tab0,                   //!< タブ切り替え音
@@ -49,10 +51,41 @@
     }
 
     /// <summary>
-	/// ボタンサウンドの種類
+	/// ボタンサウンドの種類(クリック時)
 	/// </summary>
 	public ButtonSoundType SoundType;
 
+	/// <summary>
+	/// 押した時のサウンドの種類
+	/// This and the types below start as None, so buttons saved without them stay silent here.
+	/// </summary>
+	public ButtonSoundType PressSoundType = ButtonSoundType.None;
+
+	/// <summary>
+	/// 離した時のサウンドの種類
+	/// </summary>
+	public ButtonSoundType ReleaseSoundType = ButtonSoundType.None;
+
+	/// <summary>
+	/// カーソルが乗った時のサウンドの種類
+	/// </summary>
+	public ButtonSoundType HoverSoundType = ButtonSoundType.None;
+
+	/// <summary>
+	/// 長押し時のサウンドの種類
+	/// </summary>
+	public ButtonSoundType HoldSoundType = ButtonSoundType.None;
+
+	/// <summary>
+	/// 長押しと判定するまでの秒数(実時間)
+	/// </summary>
+	public float HoldSeconds = 0.5f;
+
+	/// <summary>
+	/// カーソルが乗っているかを示すフラグ
+	/// </summary>
+	private bool isHovering = false;
+
     /// <summary>
     /// 有効無効を示すフラグ
     /// </summary>
@@ -60,27 +93,66 @@
     {
         get
         {
-            // Reads MonoBehaviour.enabled, so disabling this component silences the button without
-            // affecting the UIButton.
+            // Reads MonoBehaviour.enabled, so disabling this component silences every sound of the
+            // button without affecting the UIButton.
             return enabled;
         }
     }
 
 	/// <summary>
-	/// Being private, it runs as a message named OnClick sent to this object. It checks this
-	/// component's enabled flag, not the UIButton's.
+	/// Being private, it runs as a message named OnClick sent to this object, as OnPress and
+	/// OnHover do. They check this component's enabled flag, not the UIButton's.
 	/// </summary>
 	private void OnClick()
+	{
+        PlayIfEnabled(SoundType);
+	}
+
+	/// <summary>
+	/// 押した時と離した時の処理
+	/// </summary>
+	private void OnPress(bool isDown)
+	{
+        // A wait left from an earlier press ends here, on press and on release alike.
+        StopCoroutine("WaitHold");
+
+        PlayIfEnabled(isDown ? PressSoundType : ReleaseSoundType);
+
+        if (isDown && isEnablePlay && HoldSoundType != ButtonSoundType.None)
+        {
+            StartCoroutine("WaitHold");
+        }
+	}
+
+	/// <summary>
+	/// カーソルが乗った時と外れた時の処理
+	/// </summary>
+	private void OnHover(bool isOver)
+	{
+        // Repeated notifications of the same state must not repeat the sound.
+        if (isHovering == isOver) { return; }
+
+        isHovering = isOver;
+        if (isOver)
+        {
+            PlayIfEnabled(HoverSoundType);
+        }
+	}
+
+	/// <summary>
+	/// 有効状態で、無音でなければ再生する
+	/// </summary>
+	private void PlayIfEnabled(ButtonSoundType Type)
 	{
         //無効状態なら音は鳴らさない
         if (!isEnablePlay) { return; }
 
-        if (SoundType == ButtonSoundType.None)
+        if (Type == ButtonSoundType.None)
         {
             return;
         }
 
-        Play(SoundType);
+        Play(Type);
 	}
 
     /// <summary>
@@ -159,6 +231,31 @@
         }
     }
 
+    /// <summary>
+    /// 長押しの時間を待ってから再生する
+    /// </summary>
+    private IEnumerator WaitHold()
+    {
+        // Real time, so that the wait also ends while Time.timeScale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < HoldSeconds)
+        {
+            yield return null;
+        }
+
+        PlayIfEnabled(HoldSoundType);
+    }
+
+    /// <summary>
+    /// 無効になった時は長押し待ちとカーソルの状態を破棄する
+    /// </summary>
+    private void OnDisable()
+    {
+        // Clearing the enabled flag alone does not stop a running coroutine.
+        StopCoroutine("WaitHold");
+        isHovering = false;
+    }
+
 
 }
 }
